When codes are utilised without an expiration date and the rules cannot decide whether one is needed, the error only says "проверить карточку" next to the SKU. The same words appear whether the package type is unknown, the card was never loaded, the age restriction has an unexpected value or the ТН ВЭД code is unusable, so the operator has to guess what to fix. For every undecided SKU the error should also say which data are missing or unreadable, quoting the bad value where there is one. Decisions, existing wording, SKU order and the limit of twelve should stay.

The matrix answers true, false or null, and null is reached in four different ways. The package is something other than SET after the exempt kinds are ruled out; the group needs a card and none was passed; the alcohol restriction is filled but contains neither "Нет" nor "Да"; or the water code is absent, shorter than four characters or does not begin with four ASCII digits. Each of these is a bare return of null, so the cause is lost at the moment it is known. Validate then has only the id and the result, and prints the one suffix "(проверить карточку)" for all four.

That suffix is weakest for the package case. With an unexpected package such as "PALLET", the method gives up before it looks at the card at all, yet the operator is sent to the card without a hint that the package type is the obstacle. For the other three cases the direction is right but vague: a card that is not there calls for a different action than a card whose code is mistyped.

I want the explanation produced where the decision is made. Re-deriving it in Validate would mean repeating the package test, the card test and the code test in a second place, and the two copies could drift apart. So the body of the matrix moves into a private method that also hands back a short description of the gap, and Required becomes a thin call that discards it. The order of the tests and every returned value remain as they are.

Required has to keep its signature and its three answers. The report input window compares its result with false, and the tests assert null for a water SET whose card carries "22". Changing the return type to a richer result would break both for the sake of a message that only Validate prints. The description is set only just before a null return and starts out as null, so a decided SKU never carries one.

Take that water card with "22" in a SET, with no date given. Today the entry reads "SKU X (проверить карточку)". Afterwards it reads "SKU X (проверить карточку) [не распознан код ТН ВЭД «22»]". A package of "PALLET" gives the same bare suffix today and gains "[неизвестный тип упаковки «PALLET»]". Blank values need their own wording, because quoting an empty string helps nobody: a missing package says "не указан тип упаковки" and a missing code says "не заполнен код ТН ВЭД". The alcohol case needs no such branch, since an empty restriction already returns true earlier.

I keep "(проверить карточку)" intact and put the detail after it in square brackets, so anything that looks for the present phrase still finds it. The brackets also matter for long lists: when more than twelve SKUs are affected, the text " и ещё 3." follows the last entry directly, and without a closing mark it would run into the explanation.

Deduplication needs care. Distinct works today on the pair of id and result, so a repeated SKU with the same result appears once. If the description simply joined that tuple, one SKU arriving with two different gaps would be listed twice, and the count behind the limit of twelve would grow. I therefore deduplicate by id and result only, which keeps the count and the first-seen order. The price is that only the first gap is shown for such a SKU; the second surfaces once the first is fixed, which I find acceptable.

Tests should pin one message per cause: unknown package, blank package, missing card, unreadable alcohol restriction, missing water code and malformed water code. One more should pass the same id twice with different gaps and expect a single entry carrying the first. A SKU that plainly needs the date should still end in "(указать)" with nothing after it. The header comment also needs a touch, since it says Validate calls Required per product, and that will no longer be literally so.

@@ -3,8 +3,9 @@
  * that leaves the question open. Required tests, in a fixed order, the profile and utilisation
  * type, the package kind, whether the product group needs card data, and then group-specific card
  * attributes. It returns true or false, or null when the answer depends on card data that are
- * missing or unreadable. Validate calls Required per product only when no expiration date was
- * given; when one was given, it only checks that the date is not before production.
+ * missing or unreadable. Validate makes the same decision per product only when no expiration date
+ * was given, and names the missing or unreadable data of each undecided SKU; when a date was
+ * given, it only checks that the date is not before production.
  */
 namespace ChestnyZnakCli;
 
@@ -19,15 +20,31 @@
 
     /// <summary>True/false when the matrix is decidable; null means public card data are required but unavailable.</summary>
     public static bool? Required(SuzUtilisationProfiles.Profile profile, string package, ProductCardInfo? card)
+        => Decide(profile, package, card, out _);
+
+    /// <summary>
+    /// The decision behind Required. When the result is null, gap names the data that leave the
+    /// question open; otherwise gap is null.
+    /// </summary>
+    private static bool? Decide(SuzUtilisationProfiles.Profile profile, string package, ProductCardInfo? card, out string? gap)
     {
+        gap = null;
         // Profiles that forbid the date, or any utilisation type other than SELF_UTILISATION,
         // never require it.
         if (!profile.AllowsExpirationDate || profile.UtilisationType != "SELF_UTILISATION") return false;
         if (package is "BUNDLE" or "SOCKS" or "UNIT") return false;
         // Any package other than these three and SET is undecided, so the result is null.
-        if (package != "SET") return null;
+        if (package != "SET")
+        {
+            gap = string.IsNullOrWhiteSpace(package) ? "не указан тип упаковки" : $"неизвестный тип упаковки «{package}»";
+            return null;
+        }
         if (!NeedsCard(profile.ProductGroup)) return true;
-        if (card is null) return null;
+        if (card is null)
+        {
+            gap = "нет данных карточки";
+            return null;
+        }
         var attributes = card.GoodAttrs ?? [];
         // Takes the trimmed value of the first attribute whose name contains the fragment or
         // equals the 18+ marking name; it is empty when there is no such attribute or value.
@@ -40,6 +57,7 @@
             // value also requires it, and any other value gives null.
             if (restriction.Length == 0 || restriction.Contains("Нет", StringComparison.OrdinalIgnoreCase)) return true;
             if (restriction.Contains("Да", StringComparison.OrdinalIgnoreCase)) return false;
+            gap = $"не распознано возрастное ограничение «{restriction}»";
             return null;
         }
         if (profile.ProductGroup == "water")
@@ -47,7 +65,11 @@
             // The 10-digit code is preferred, with the shorter one as fallback. Without four
             // leading ASCII digits the answer is null.
             var code = card.Tnved10 ?? card.Tnved;
-            if (code is null || code.Length < 4 || !code.Take(4).All(char.IsAsciiDigit)) return null;
+            if (code is null || code.Length < 4 || !code.Take(4).All(char.IsAsciiDigit))
+            {
+                gap = string.IsNullOrWhiteSpace(code) ? "не заполнен код ТН ВЭД" : $"не распознан код ТН ВЭД «{code}»";
+                return null;
+            }
             // The date is not required only for codes starting 2201 that also have a filled
             // attribute matching the fragment. For example, 2202… gives true, and 2201… with such
             // an attribute gives false.
@@ -71,14 +93,15 @@
         if (!profile.AllowsExpirationDate) return;
         if (expiration is null)
         {
-            // Keeps SKUs whose result is true or null. Distinct on the (id, result) pair lists a
-            // repeated SKU once.
-            var changed = products.Select(p => (p.NomenclaturaId, Required(profile, p.Package, p.Card)))
-                .Where(p => p.Item2 != false).Distinct().ToList();
+            // Keeps SKUs whose result is true or null. DistinctBy on the (id, result) pair lists a
+            // repeated SKU once, with the gap that was found first.
+            var changed = products.Select(p => (p.NomenclaturaId, Needed: Decide(profile, p.Package, p.Card, out var gap), Gap: gap))
+                .Where(p => p.Needed != false).DistinctBy(p => (p.NomenclaturaId, p.Needed)).ToList();
             if (changed.Count == 0) return; // all packaging/card rules resolve to false; no value is needed
             // At most 12 SKUs are named; for 15, twelve are listed followed by "и ещё 3."
-            string shown = string.Join(", ", changed.Take(12).Select(p => p.Item2 == true
-                ? "SKU " + p.NomenclaturaId + " (указать)" : "SKU " + p.NomenclaturaId + " (проверить карточку)"));
+            string shown = string.Join(", ", changed.Take(12).Select(p => p.Needed == true
+                ? "SKU " + p.NomenclaturaId + " (указать)"
+                : "SKU " + p.NomenclaturaId + " (проверить карточку) [" + p.Gap + "]"));
             throw new InvalidOperationException($"Для профиля {ProductGroups.ToRu(profile.ProductGroup)} и выбранных SKU требуется явное правило срока годности: {shown}"
                 + (changed.Count > 12 ? $" и ещё {changed.Count - 12}." : ""));
         }
